The profile editor offers removal only as four separate commands: one each for class translation rules, instance filters, family filters and family translation rules. A Delete key or a single Remove button therefore has nothing to bind to, because the view would first have to know which kind of item is selected.

Please offer one command, RemoveTreeItemCommand, that removes the selected item whatever its kind. It should be available exactly when one of the four existing removals is available for the selection, and each execution should perform at most one removal. The four existing commands must keep working as they do now.

Today the view model exposes removal per kind. The constructor pairs CanRemoveFamilyTranslationRule with RemoveFamilyTranslationRule for RemoveFamilyTranslationRuleCommand, and the class translation rule, instance filter and family filter have their own commands built the same way. Each check requires a non-null SelectedTreeItem and then asks _treeController about that item. This suits a menu with one entry per kind, but it leaves nothing for a gesture that simply means "remove what I selected".

The cause is that the choice of kind sits with the caller. A view that wants a Delete key has to bind one of the four commands, and that command is disabled for items of the other three kinds. Otherwise the view has to query several commands itself and choose one. Move up and move down already have one command each, MoveUpTreeItemCommand and MoveDownTreeItemCommand, and neither asks the caller to name a kind. Removal should have an equivalent, so I add RemoveTreeItemCommand next to them.

I build the new check from the four existing checks instead of testing the type of SelectedTreeItem. The controller already decides whether an item accepts a given removal, and a second set of type tests here could drift away from that decision. Joining the four checks with || makes the new command available exactly when at least one of the specific commands is. It also means that I need no new member on the controller, which is probably an interface with its own implementation and tests elsewhere.

The action needs more care than the check, because it has to select one removal. I use an if / else if chain in which each branch tests a specific check and then calls the matching action. Four independent if statements would be wrong. Removing an item may well move the selection to a neighbour, and each later check would then read the new SelectedTreeItem. A single key press could remove a second item of another kind. With else if, at most one branch runs, whatever happens to the selection during the removal.

Take a selected item for which the controller allows only instance filter removal. Under the present lines, the class translation rule check returns false for it and the instance filter check returns true, so the user has to find the instance filter command. Under the new lines, CanRemoveTreeItem evaluates false || true and returns true. RemoveTreeItem then skips its first branch, calls RemoveInstanceFilter and stops. With SelectedTreeItem null, all four checks return false, so CanRemoveTreeItem returns false and RemoveTreeItem does nothing even if it is executed without its check. An item that no removal accepts, which probably includes the root, behaves in the same way.

If the controller ever accepted two removals for the same item, the order of the chain would decide: class translation rule, instance filter, family filter, then family translation rule. I expect the kinds to be mutually exclusive, so this order should not matter in practice, but it is fixed and matches the order in the check. Undo needs no separate treatment here, since the new command goes through the same removal methods as the specific ones and whatever they record is recorded once.

The comment above the class translation rule check speaks of "the four remove commands", which would be misleading once a fifth exists. I reword it to cover the commands for a single kind, and I note that a new removable kind also has to be added to the combined pair. Nothing ties the two together at compile time, so the reminder is worth having. The view still has to bind the new property. If it binds through the interface type, the interface will probably need the member too, and that remains to be checked.

A test should set up the controller to accept exactly one kind at a time and assert that the new command is enabled and calls only the matching removal. It should also cover a null selection and an item that every check refuses. The most valuable case changes SelectedTreeItem during the removal to an item of a later kind and asserts that only the first item is removed.

@@ -155,6 +155,10 @@
                 _ => CanRemoveFamilyTranslationRule(),
                 _ => RemoveFamilyTranslationRule());
 
+            RemoveTreeItemCommand = new RelayCommand(
+                _ => CanRemoveTreeItem(),
+                _ => RemoveTreeItem());
+
             MoveUpTreeItemCommand = new RelayCommand(
                 _ => CanMoveUpTreeItem(),
                 _ => MoveUpTreeItem());
@@ -294,6 +298,8 @@
 
         public RelayCommand RemoveFamilyTranslationRuleCommand { get; }
 
+        public RelayCommand RemoveTreeItemCommand { get; }
+
         public RelayCommand MoveUpTreeItemCommand { get; }
 
         public RelayCommand MoveDownTreeItemCommand { get; }
@@ -414,8 +420,9 @@
 
         private bool CanRemoveClassTranslationRule()
         {
-            // The four remove commands follow one pattern: a non-null selection, then a controller
-            // check and a controller removal on that same item.
+            // The four remove commands for a single kind follow one pattern: a non-null selection,
+            // then a controller check and a controller removal on that same item. A new removable
+            // kind also has to be added to CanRemoveTreeItem and RemoveTreeItem.
             return SelectedTreeItem != null && _treeController.CanRemoveClassTranslationRule(SelectedTreeItem);
         }
 
@@ -463,6 +470,38 @@
             if (SelectedTreeItem != null)
             {
                 _treeController.RemoveFamilyTranslationRule(SelectedTreeItem);
+            }
+        }
+
+        private bool CanRemoveTreeItem()
+        {
+            // Available exactly when one of the kind-specific removals is; with no selection all
+            // four checks are false.
+            return CanRemoveClassTranslationRule() ||
+                   CanRemoveInstanceFilter() ||
+                   CanRemoveFamilyFilter() ||
+                   CanRemoveFamilyTranslationRule();
+        }
+
+        private void RemoveTreeItem()
+        {
+            // The branches exclude each other on purpose: a removal may change the selection, and
+            // a later check would then look at a different item and remove that one too.
+            if (CanRemoveClassTranslationRule())
+            {
+                RemoveClassTranslationRule();
+            }
+            else if (CanRemoveInstanceFilter())
+            {
+                RemoveInstanceFilter();
+            }
+            else if (CanRemoveFamilyFilter())
+            {
+                RemoveFamilyFilter();
+            }
+            else if (CanRemoveFamilyTranslationRule())
+            {
+                RemoveFamilyTranslationRule();
             }
         }
 
